Reading comments on a social-media post can go wrong once a comment the player already heard is hidden or destroyed while the post stays open.

With a direction of zero and such a stale position, ReadComment loops forever and freezes the game. With a larger step it can speak a hidden comment, or throw on a destroyed one. If the remembered comment was the first or last visible one, the next press jumps to the opposite end of the list.

Wanted: only visible comments are ever spoken. A stale position should resolve to the nearest visible comment. Direction zero should repeat the current comment. Only the sign of the direction should count. When no comment is visible, the remembered position should be cleared.

ReadComment works in two steps. First it scans `_comments` and records `first` and `last`, the lowest and highest indices whose source is alive and active in the hierarchy. Then it picks `current`. If `_commentIndex` lies within `first..last`, it starts there and walks `next = _commentIndex + direction` while `next` stays inside the bounds, stopping at the first live comment. Otherwise it uses `first` for a positive direction and `last` for anything else. Whatever `current` ends up as is stored and spoken.

The weak point is that `_commentIndex` is trusted as a speakable comment whenever it falls inside the bounds. Nothing checks it again. Between two calls, the comment it points at can become inactive, or its source can be destroyed, while its neighbours stay live. The scan then still yields a `first..last` range that contains the stale index. `current` is initialised to that index, and the walk is the only thing that can move it away.

That walk has two holes. With `direction` 0, `next` starts at `_commentIndex` and `next += direction` never changes it. For a live index the loop breaks at once, which is harmless. For a stale index the condition never becomes true and the bounds never stop the loop, so the game hangs.

The second hole is a direction whose magnitude is greater than one. Take a step of 2 from stale index 2 with `last` 3. `next` becomes 4, leaves the range, and `current` stays 2. The code then calls `_comments[2].Describe()` on a hidden comment, or on a destroyed one, where Unity's null makes it throw.

There is also a milder flaw at the edges. Suppose the player read comment 3, the last one, and comment 3 is then hidden. The scan gives `first` 0 and `last` 2, so the remembered 3 counts as out of range. That branch treats it exactly like the fresh value -1: direction +1 jumps back to comment 0 instead of staying at the end. The same happens in reverse when the first comment disappears and the player steps backwards; they land on `last`. The existing rule at the end of the list is to repeat the last comment, so a jump to the opposite end is inconsistent with it.

I want the rule to be simple: only a comment that is alive and active is ever spoken. To keep that rule in one place, I introduce a small `IsLive` check on an index and a `FindLive` search. `FindLive` walks from a start index by a non-zero step within `first..last` and returns the first live index, or -1 if there is none. The scanning loop stays as it is, so it still reports each destroyed source once per call through `UiText.Missing`.

The choice of `current` then becomes a set of explicit cases. The direction is reduced to its sign with `Math.Sign`, so any positive value moves one visible comment forward and any negative value one backward. A zero step can never reach a loop. `Math` comes from `System`, which the project already gets through implicit usings, since `List<>` is used here without an import.

The cases are these. A value of -1 keeps today's rule: `first` for a positive step, `last` otherwise. A remembered index below `first` or above `last` clamps to the nearer bound. A live remembered index repeats itself for step 0; otherwise it moves to `FindLive(_commentIndex + step, …)` and falls back to itself when nothing lies further on, which is the existing end-of-list behaviour. A stale remembered index searches forward, or backward for a negative step, and tries the other way if that finds nothing.

I considered simply resetting `_commentIndex` to -1 whenever it turns out to be stale. That would reuse the existing start rule, but it throws away the player's place and always lands on `first` or `last`, which is exactly the jump I want to avoid. I also considered keeping the raw `direction` as the stride and only guarding against zero. That leaves the overshoot case, where a hidden comment gets spoken, so reducing the direction to its sign is the smaller and safer rule.

For the stale case, the fallback can never return -1. `first` and `last` were just found to be live, so a stale index inside the range lies strictly between them, and each search direction ends on a live bound. I keep the fallback anyway, so the reasoning does not rest on a single direction.

When the scan finds no live comment at all, ReadComment speaks the comment count as before, and it now also sets `_commentIndex` to -1. A later call after comments reappear then starts cleanly from an end instead of clamping to a position from an older layout. ResetComments, which the social-media owner calls when a post is focused again, keeps doing the same thing. The header comment, the field's doc comment and the two comments inside ReadComment all describe the stepping and have to be reworded to match.

Two examples. Comments 0 to 3 are all active, comment 2 is read, then comment 2 is hidden. Direction 0 today hangs in the walk; with the new lines the stale case searches forward, finds 3 and speaks it. Now say comment 3 was read and is then hidden, with direction +1. Today the index lies outside `0..2`, so `first` 0 is spoken. With the new lines it clamps to 2, the nearest visible comment.

A test should pin several behaviours down: direction 0 on a stale index terminates and speaks a live neighbour, and direction 2 on a stale index never speaks that index. Hiding the last read comment and pressing forward should speak the new last comment. The existing example in the code should still hold: with 1 inactive, 0 then +1 gives 2, and 3 then +1 repeats 3. A fresh call with direction -1 should still start at `last`.

@@ -3,8 +3,9 @@
  * builds spoken descriptions from them for the owning SocialMediaAccessibilityHandler. Initialize
  * resets all state and, only if every control is present, collects the CommentAnnouncementHandler
  * of each comment view. ReadComment steps through the comments that are active in the hierarchy
- * and remembers its position in _commentIndex until ResetComments. Focus changes are passed up to
- * the owner, which decides what gets spoken.
+ * and remembers its position in _commentIndex until ResetComments, or until no comment is visible.
+ * A remembered comment that has since been hidden or destroyed is never spoken; the nearest visible
+ * comment is read instead. Focus changes are passed up to the owner, which decides what gets spoken.
  */
 using GameLobbyV2;
 using RhythmAnimalCafeAccess.Core;
@@ -22,7 +23,8 @@
     private PostRunData? _data;
     /// <summary>
     /// -1 means no comment has been read yet, so ReadComment starts at the first or last visible
-    /// comment depending on direction.
+    /// comment depending on direction. Any other value is the last spoken comment, which may have
+    /// become inactive or destroyed since; ReadComment checks it again before using it.
     /// </summary>
     private int _commentIndex = -1;
 
@@ -103,8 +105,8 @@
             return;
         }
 
-        // first and last bound the range of live, active comments. Inactive comments between them
-        // are skipped by the stepping loop below.
+        // first and last bound the range of live, active comments. Inactive or destroyed comments
+        // between them are skipped by FindLive below.
         var first = -1;
         var last = -1;
         for (var i = 0; i < _comments.Count; i++)
@@ -131,22 +133,41 @@
 
         if (first < 0)
         {
+            _commentIndex = -1;
             _owner!.Speak(DescribeComments());
             return;
         }
 
+        // Only live, active comments are ever spoken, and only the sign of direction matters.
         // Example: comments 0 to 3 with 1 inactive, _commentIndex 0 and direction +1. Then first=0
-        // and last=3, current starts at 0, the loop skips 1 and picks 2. At index 3 with +1
-        // nothing is found and comment 3 is repeated. With _commentIndex -1, direction 0 or below
-        // starts at last.
-        var current = _commentIndex >= first && _commentIndex <= last ? _commentIndex : direction > 0 ? first : last;
-        if (_commentIndex >= first && _commentIndex <= last)
-            for (var next = _commentIndex + direction; next >= first && next <= last; next += direction)
-                if (_comments[next] != null && _comments[next].gameObject.activeInHierarchy)
-                {
-                    current = next;
-                    break;
-                }
+        // and last=3, FindLive skips 1 and picks 2. At index 3 with +1 nothing is found and
+        // comment 3 is repeated; direction 0 repeats the current comment. With _commentIndex -1,
+        // direction 0 or below starts at last. A remembered comment now outside first..last moves
+        // to the nearer bound. One that is now inactive or destroyed moves to the nearest live
+        // comment in the direction (forward for 0), or the other way if there is none there.
+        var step = Math.Sign(direction);
+        int current;
+        if (_commentIndex < 0)
+            current = step > 0 ? first : last;
+        else if (_commentIndex < first)
+            current = first;
+        else if (_commentIndex > last)
+            current = last;
+        else if (IsLive(_commentIndex))
+        {
+            current = step == 0 ? -1 : FindLive(_commentIndex + step, step, first, last);
+            if (current < 0)
+                current = _commentIndex;
+        }
+        else
+        {
+            // first and last are live, so a stale index lies strictly between them and one of the
+            // two searches always finds a comment.
+            var toward = step < 0 ? -1 : 1;
+            current = FindLive(_commentIndex + toward, toward, first, last);
+            if (current < 0)
+                current = FindLive(_commentIndex - toward, -toward, first, last);
+        }
 
         _commentIndex = current;
         _owner!.Speak(_comments[current].Describe());
@@ -156,4 +177,22 @@
     {
         _commentIndex = -1;
     }
+
+    /// <summary>
+    /// Walks from start by step, which must not be zero, while staying within first..last and
+    /// returns the first live, active comment index, or -1 if there is none.
+    /// </summary>
+    private int FindLive(int start, int step, int first, int last)
+    {
+        for (var next = start; next >= first && next <= last; next += step)
+            if (IsLive(next))
+                return next;
+        return -1;
+    }
+
+    private bool IsLive(int index)
+    {
+        var source = _comments[index];
+        return source != null && source.gameObject.activeInHierarchy;
+    }
 }
